The splash screen shows a title and a version, but it gives no sign of what the program is doing while it starts. During a long start the window looks frozen, and the user cannot tell progress from a hang.

Let the splash control show a short status text at the bottom-right and a percentage bar above the bottom texts. Changes to either should appear at once, even while startup work keeps the window's thread busy, and without flicker. Overlong status text must not run into the version. A splash screen that sets neither should look as it does today.

The control paints a fixed set of things: pictures, a title and a version. Of the texts, the version is the last one drawn, at the bottom-left on its band, and after that the brush is disposed and painting ends. Nothing in the control is meant to carry information that changes while the program loads, so startup code that wants to say "loading plug-ins" has nowhere suitable to put it.

One could misuse the version text for this, since it is a plain string, but then the version disappears while the program loads and there is still no measure of how far along it is. I prefer two separate properties, `StatusText` and `Progress`. The first is a string that defaults to null, the second an integer percentage that defaults to -1, meaning no bar. With both defaults in place the two new drawing steps return before they draw anything.

That default matters because the control is not used in only one way. `SplashScreen` creates it directly in more than one branch, and `SplashScreenControl_Radar` derives from it. I leave the constructor signature alone, so those lines compile as they do now. If the derived class has its own painting, it probably still calls the base painting and then gets the new elements for free, but that has to be checked before anyone relies on it there.

The next question is where things go. The version owns the bottom-left corner, with its bottom touching the control's bottom edge. I do not want it to move when a bar appears, so putting the bar on the very edge and pushing the text up is out. The status therefore shares the bottom row with the version, right-aligned, and the bar sits directly on top of that row across the full width.

To do that, the painting code has to know how much room the version took. Today the measured size is a local inside the version block and is lost when the block ends. I lift it out as `versionSize`, starting at `Size.Empty`, so a missing version counts as zero width and zero height. The measurement itself, with its truncating `ToSize`, stays the same, and so does the version's position.

The status gets whatever width the version leaves. Status texts tend to contain file or module names of unpredictable length, and drawing them freely from the right would run them across the version. I measure and draw with the same layout size and a `StringFormat` that forbids wrapping and trims with an ellipsis. The band behind the text covers only the measured width, which keeps it consistent with how the title and the version look. If the version alone fills the control's width, no room is left and the status is skipped.

Take a control 640 wide and 480 high, and suppose the version measures 60 by 13 after truncation. Under the present lines the version lands at y = 467, and that is the end of painting. With the new lines and a status text set, the version is still at y = 467, the status has 580 pixels to live in, and, if it is also 13 high, it starts at y = 467 as well. The bar is 6 pixels high, so its top is 480 - 13 - 6 = 461.

For the bar's length, a progress of 40 gives 640 * 40 / 100 = 256 filled pixels, and 33 gives 211, because the integer division drops the fraction. A value of 0 shows only the empty half-transparent track, which is a useful first state: the user sees that there is something to wait for. A value of 100 fills the whole width.

Values outside the range need a rule. Startup code usually computes a percentage from a step count, and an off-by-one there should not bring down the program from its splash screen. So the setter clamps: anything above 100 is stored as 100, and anything below zero is stored as -1, which hides the bar. Reading the property back returns the stored value, so 150 comes back as 100 and -7 as -1.

Then there is the moment of painting. `Invalidate` alone only marks the control as dirty, and the paint arrives when the thread next handles messages. Startup work often runs on that very thread, in which case a series of status changes would collapse into one paint after everything is finished. That defeats the purpose, so both new setters follow `Invalidate` with `Update`, which paints the pending area straight away. Before the window exists there is nothing to paint, and the first regular paint picks the values up.

Calling `Update` does not make the control safe to use from a worker thread. The two properties belong to the thread that owns the control, like the rest of a Windows Forms control, and I say so in their comments. Marshalling inside the setters would be possible, but it would hide a blocking call behind an assignment, so I leave that decision to the caller. Pumping messages with `Application.DoEvents` is the other tempting route, and I reject it because it would let clicks and timers run in the middle of startup code.

Frequent repainting brings a cost the control has not had to care about: flicker. Each paint erases the surface and then redraws everything, and at many steps per second that is visible. Turning on `DoubleBuffered` in the constructor composes the picture off screen first. I could also invalidate only the bottom strip, but its height depends on text measured during painting, so I would be keeping a second copy of the layout. Instead the setters return early when the stored value does not change, which removes the pointless repaints from loops that report the same percentage many times.

Some smaller cases fall out of this layout. An empty status counts as no status, so no stray band appears. A status containing line breaks takes more height, and since the bar rests on the taller of the two bottom texts, it moves up rather than covering anything. With no version and no status, the bar sits on the control's bottom edge. The bar and the status use `ForeColor`, and the track uses the existing band brush, so a splash screen with adapted colours needs no further setting.

A test can draw the control to a bitmap. It should pin down that the picture without status or progress matches a control that never touched them, that the version does not move when a bar appears, and that the filled part is 256 pixels wide at 40 percent on a 640 pixel control. Clamping at both ends is worth a direct check on the property. A very long status next to a version should leave the version's area unchanged, since that is the overlap the trimming exists to prevent.

@@ -1,7 +1,9 @@
 /*
  * Paints a splash picture: a background image stretched over the control, an application image in
  * a 160×119 box, the title centered at the top and the version at the bottom-left. Each text sits
- * on a half-transparent white band. Every property setter except BackgroundColor and CloseOnClick
+ * on a half-transparent white band. While the program loads, an optional status text can be shown at
+ * the bottom-right and an optional progress bar above the bottom texts; changes to these two are
+ * painted at once. Every property setter except BackgroundColor and CloseOnClick
  * calls Invalidate, so the change is repainted. A click closes the window when the direct parent
  * is a Form and CloseOnClick is true, which is the default.
  */
@@ -116,6 +118,44 @@
       }
   }
 
+  /// <summary>
+  /// Tells the user what the program is doing, at the bottom-right. Null or an empty string shows
+  /// nothing. A change is painted at once, so set it from the thread that owns the control.
+  /// </summary>
+  public String StatusText
+  {
+      get
+      {
+          return _statusText;
+      }
+      set
+      {
+          if (_statusText == value) return;
+          _statusText=value;
+          RepaintNow();
+      }
+  }
+
+  /// <summary>
+  /// Loading progress in percent. Values above 100 are stored as 100; values below 0 are stored as
+  /// -1, which hides the bar and is the default. A change is painted at once, so set it from the
+  /// thread that owns the control.
+  /// </summary>
+  public int Progress
+  {
+      get
+      {
+          return _progress;
+      }
+      set
+      {
+          var progress = Math.Max(-1, Math.Min(value, 100));
+          if (_progress == progress) return;
+          _progress=progress;
+          RepaintNow();
+      }
+  }
+
   public System.Drawing.Color BackgroundColor
   {
       get { return _backgroundColor; }
@@ -137,6 +177,8 @@
    _applicationImageRectangle=new Rectangle(applicationImageLocation,new Size(160,119));
    _applicationTitle=applicationTitle;
    _applicationVersion=applicationVersion;
+   // Status and progress can change many times per second; without a buffer that would flicker.
+   DoubleBuffered=true;
    Click+=SplashScreenControlBase_Click;
   }
   #endregion   
@@ -167,15 +209,20 @@
          graphics.FillRectangle(bkgColor, new RectangleF(titlePosition,titleSize));
         using (var foreBrush = new SolidBrush(ForeColor)) graphics.DrawString(_applicationTitle, ApplicationTitleFont, foreBrush, titlePosition); 
      }
+     // Stays empty without a version, so the status text may then use the whole width.
+     var versionSize = Size.Empty;
      if (_applicationVersion != null)
      {
       // ToSize truncates the measured size, and the version is placed so its bottom touches the
       // control's bottom edge.
-      var size = graphics.MeasureString(_applicationVersion, Font).ToSize();
-         var versionPosition = new PointF(0,Height-size.Height);
-      graphics.FillRectangle(bkgColor,new RectangleF(versionPosition,size));
+      versionSize = graphics.MeasureString(_applicationVersion, Font).ToSize();
+         var versionPosition = new PointF(0,Height-versionSize.Height);
+      graphics.FillRectangle(bkgColor,new RectangleF(versionPosition,versionSize));
       using (var foreBrush = new SolidBrush(ForeColor)) graphics.DrawString(_applicationVersion, Font, foreBrush, versionPosition);
      }
+     // The bar rests on the taller of the two bottom texts.
+     var statusHeight = DrawStatus(graphics, bkgColor, versionSize.Width);
+     DrawProgress(graphics, bkgColor, Height - Math.Max(versionSize.Height, statusHeight));
       bkgColor.Dispose();
   }
 
@@ -208,6 +255,47 @@
     }
    }
 
+   /// <summary>
+   /// Draws the status text at the bottom-right, in the width the version leaves free, and returns
+   /// the height it takes.
+   /// </summary>
+   private int DrawStatus(Graphics graphics, Brush bandBrush, int versionWidth)
+   {
+    var available = Width - versionWidth;
+    if (String.IsNullOrEmpty(_statusText) || available <= 0) return 0;
+    using (var format = new StringFormat(StringFormatFlags.NoWrap))
+    using (var foreBrush = new SolidBrush(ForeColor))
+    {
+        // A text that is too long ends in an ellipsis instead of running into the version.
+        format.Alignment = StringAlignment.Far;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        var space = new SizeF(available, Height);
+        var size = graphics.MeasureString(_statusText, Font, space, format).ToSize();
+        var top = Height - size.Height;
+        graphics.FillRectangle(bandBrush, Width - size.Width, top, size.Width, size.Height);
+        graphics.DrawString(_statusText, Font, foreBrush, new RectangleF(new PointF(versionWidth, top), space), format);
+        return size.Height;
+    }
+   }
+
+   /// <summary>
+   /// Draws the progress bar over the full width, with its lower edge at the given position.
+   /// </summary>
+   private void DrawProgress(Graphics graphics, Brush bandBrush, int bottom)
+   {
+    if (_progress < 0) return;
+    var top = bottom - ProgressBarHeight;
+    graphics.FillRectangle(bandBrush, 0, top, Width, ProgressBarHeight);
+    using (var foreBrush = new SolidBrush(ForeColor)) graphics.FillRectangle(foreBrush, 0, top, Width * _progress / 100, ProgressBarHeight);
+   }
+
+   private void RepaintNow()
+   {
+    Invalidate();
+    // Startup work may keep this thread busy, so do not wait for the next paint message.
+    Update();
+   }
+
    private void InitializeComponent()
    {
        components = new System.ComponentModel.Container();
@@ -227,6 +315,14 @@
      private Font _applicationTitleFont;
      private String _applicationTitle;
      private String _applicationVersion;
+
+     private const int ProgressBarHeight = 6;
+     private String _statusText;
+     /// <summary>
+     /// Percentage from 0 to 100, or -1 when no bar is shown.
+     /// </summary>
+     private int _progress=-1;
+
      private bool _closeOnClick=true;
 
      private System.ComponentModel.IContainer components;
